The proxy can only reach operations on one of the client classes generated from a service's description. When a school's WSDL yields more than one, any operation belonging to another class fails with a bare NullReferenceException, and so does a misspelt operation name, so nobody can tell the two apart. Every operation the description yields a SOAP client for should be callable by name. A name that none of them has should give an ArgumentException stating the name and the WSDL address. Calls that work today must keep going to the same client.

At the end of its constructor the proxy looks through the types of the compiled assembly, takes the first one that derives from SoapHttpClientProtocol and keeps a single instance of it. Invoke then asks that instance's type for a public method of the given name and calls it. Both steps assume that one class holds everything, and that the name passed in is always right.

Neither assumption is safe for a service known only by its WSDL. A description can contain several SOAP bindings, and the importer can turn those into several client classes. First silently drops all but one of them. GetMethod returns null when the type has no such method, and the present line calls Invoke on that null straight away. An operation that really exists on a second class and a typing mistake therefore end in the same NullReferenceException, with neither the operation nor the service mentioned.

I want the proxy to remember every client type in the order the assembly returns them, and to have Invoke walk that order until a type has the method. A guard on the null alone would improve the message, but it would claim that an operation is missing when the description does offer it. Letting the caller choose a class is no better: the caller knows an operation name and an address, and the names of generated classes are exactly what this proxy is there to hide.

The order matters for compatibility. Filtering with Where and taking element zero gives the same type that First gives now, so a name found there is still answered by that class. One caller invokes login with a trimmed user name and password; if the first class has login, the search stops at index zero and the two strings go to the same client as before. If two classes both offer login, as they may when one service is published through two bindings, the first still wins.

I do not want to construct every client up front. Today only the first is instantiated, and a second class that cannot be constructed does no harm; creating all of them would let it break a proxy that works. So the first instance is still made in the constructor, where a failure shows up today, and each other one is made when an operation of its class is first called. It is then kept, so that repeated calls share one client and whatever state it carries. Two threads making the first call to the same later class at once could each create an instance, with the last one kept; I accept that rather than add locking here.

Take a description that yields two classes, with login on the first and logout on the second. Invoke("logout") finds null at present and throws NullReferenceException; with the search, index zero has no match, index one does, its client is created and the call goes through. Invoke("logn") also throws NullReferenceException today, and will throw an ArgumentException for methodName whose text carries logn and the WSDL address.

Two details follow from this. First throws InvalidOperationException when no type qualifies, whereas taking element zero of an empty array would throw an IndexOutOfRangeException, so I check the length explicitly and throw the same exception type as First with a clearer text. The error in Invoke also needs the address, so the proxy has to keep the Uri. A wrong number of arguments still fails inside the reflection call as it does now, because the search goes by name only. The header comment and the summary speak of one client class and one plain call, so both need to say what is now true.

A test should pin down four things: an operation on the first class, one on a later class, a name present on both going to the first, and an unknown name giving the ArgumentException. Calling the later operation twice should also reuse one instance.

@@ -1,7 +1,7 @@
 /*
  * A client of a SOAP web service known only by the address of its WSDL, as a school's own
- * authentication service is: the description is read when the proxy is made, a client class is
- * generated and compiled from it, and Invoke calls one of its operations by name.
+ * authentication service is: the description is read when the proxy is made, one or more client
+ * classes are generated and compiled from it, and Invoke calls an operation of any of them by name.
  */
 using System;
 using System.CodeDom;
@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 
@@ -16,7 +17,10 @@
 {
     public class cDynamicProxy
     {
-        private readonly object _client;
+        private readonly Uri _wsdlUri;
+        private readonly Type[] _clientTypes;
+        // The client of each type at the same index, null until one of its operations is called.
+        private readonly object[] _clients;
 
         public cDynamicProxy(Uri wsdlUri)
         {
@@ -52,16 +56,38 @@
                 throw new InvalidOperationException("The client generated from " + wsdlUri + " does not compile: " + results.Errors[0].ErrorText);
             }
 
-            Type clientType = results.CompiledAssembly.GetTypes().First(t => typeof(SoapHttpClientProtocol).IsAssignableFrom(t));
-            _client = Activator.CreateInstance(clientType);
+            // A description with several SOAP bindings can yield several client classes, each with its own operations.
+            _clientTypes = results.CompiledAssembly.GetTypes().Where(t => typeof(SoapHttpClientProtocol).IsAssignableFrom(t)).ToArray();
+            if (_clientTypes.Length == 0)
+            {
+                throw new InvalidOperationException("No SOAP client was generated from " + wsdlUri);
+            }
+
+            _wsdlUri = wsdlUri;
+            _clients = new object[_clientTypes.Length];
+            _clients[0] = Activator.CreateInstance(_clientTypes[0]);
         }
 
         /// <summary>
         /// Calls the operation of that name with the arguments in order and returns its result.
+        /// If several client classes have the operation, the first of them is used.
         /// </summary>
+        /// <exception cref="ArgumentException">No client class has an operation of that name.</exception>
         public object Invoke(string methodName, params object[] args)
         {
-            return _client.GetType().GetMethod(methodName).Invoke(_client, args);
+            for (int i = 0; i < _clientTypes.Length; i++)
+            {
+                MethodInfo method = _clientTypes[i].GetMethod(methodName);
+                if (method != null)
+                {
+                    if (_clients[i] == null)
+                    {
+                        _clients[i] = Activator.CreateInstance(_clientTypes[i]);
+                    }
+                    return method.Invoke(_clients[i], args);
+                }
+            }
+            throw new ArgumentException("The service described by " + _wsdlUri + " has no operation named " + methodName, "methodName");
         }
     }
 }
